Renaming or deleting a tag or folder in the navigation tree takes the mouse and a context menu, even when the node is already selected. Let F2 rename and Delete delete the selected node from the keyboard, leaving the fixed entries and roots untouched.

The Load handler subscribes to the form's own Disposed event and to the data events, but it attaches nothing for key presses on the tree. The only gesture near the fixed-node check that opens something is the double click, which calls tsmiEdit_Click. Someone who moves through the tree with the arrow keys therefore reaches a folder and then has to go back to the mouse to rename or delete it. F2 and Delete are the keys people expect to use there.

I handle KeyDown on tvMain and forward to tsmiRename_Click and tsmiDel_Click, in the same way that the double click already borrows tsmiEdit_Click. Calling BeginEdit directly or repeating the delete logic would give two routes that could drift apart. The menu handlers probably carry their own preparation and confirmation, and the keyboard should go through exactly that. Assigning shortcut keys to the menu items is the other option, but the menu's rules about which nodes may be changed are probably applied when it opens, and a shortcut need not pass through that step. A handler on the tree can check the node itself.

That check matters because Lately, Often and the two roots are described as not editable, and the keyboard can select them. IsFixedNode already expresses this, so I return early for a fixed node and also when nothing is selected. I compare KeyData and not KeyCode, so a combination with a modifier does not count. With an ordinary folder "Work" selected, F2 reaches no handler in this form today; afterwards it starts the rename. With Often selected, Delete still does nothing, because IsFixedNode returns true. Ctrl+Delete on "Work" has a KeyData that includes Control, so it matches neither case.

The parent selection dialog also creates this form, so the keys work there as well as in the main window. I accept that, since the context menu probably offers the same actions in both places. A test should pin down that F2 and Delete reach the matching action for a normal tag and a normal folder, and that neither does anything for Often, Lately, either root or an empty selection. It is also worth checking that Delete pressed while a label is being edited only removes text; the key should go to the edit box then and not to the tree.

@@ -76,6 +76,8 @@
         private void FrmLeftNavBar_Load(object sender, EventArgs e)
         {
             this.Disposed += FrmLeftNavBar_Disposed;
+            // F2 and Delete on the tree act like the Rename and Delete menu items.
+            tvMain.KeyDown += tvMain_KeyDown;
 
             // These events are reached through the type names, so they are static and would keep
             // this form referenced until the Disposed handler removes them.
@@ -723,6 +725,28 @@
         }
 
         /// <summary>
+        /// 快捷键：F2 重命名，Delete 删除选中结点
+        /// </summary>
+        private void tvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            NavNodeClass nc = SelectedNodeClass;
+            if (nc == null || IsFixedNode(nc))
+            {
+                return;
+            }
+            // KeyData includes the modifier keys, so only the bare keys match.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    tsmiRename_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    tsmiDel_Click(sender, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 最近、常用.星标与根结点：不可编辑，不可拖动
         /// </summary>
         private static bool IsFixedNode(NavNodeClass nc)
